The sector list read from the wind field log is documented as sorted, but it comes back in the order in which the log first mentions each sector. A log that mentions 030 before 000 gives 030 first, which makes a poor list to propose for monitoring points. Callers should be able to ask for the sectors from lowest to highest, with the same result whatever the machine's regional settings. The existing parameterless call must keep returning what it returns today, including for a log with no sectors, and the documentation should state the order truthfully.

The comment on GetSectors promises sorted unique values, and its returns text repeats the word sorted. The body delivers only the second half of that promise. A three-character item is appended to sbSectors when ht does not contain it yet, and the final string is split on the semicolon and returned as it stands. Nothing between the append and the return compares one sector with another, so the order is simply that of first mention in the log.

Take a log whose lines carry 030, 000 and 030 again as their third item. The builder holds "030;000;" at the end, the trailing semicolon is dropped, and the caller receives 030 followed by 000. The repeat is correctly ignored, but the list is not sorted. The class comment says the purpose is a coherent list of sectors for the monitoring points, and a list whose order depends on which calculation happened to be logged first falls short of that.

The obvious repair is to sort inside the existing method and make the comment true. I decide against it because the present order is relied on: a test expects exactly 030 then 000 from the parameterless call. Anyone who matches the list against the log by position would also get a silently different answer. So the order has to become a choice, and the parameterless call has to go on meaning the order of first mention. Its comment is what has to change, since it is the part that is wrong.

For the shape of the choice I prefer a small enumeration, SectorOrder, passed to an overload of GetSectors, over a boolean. A call reading GetSectors(true) says nothing about what is true, whereas SectorOrder.Ascending explains itself at the call site and FirstSeen gives the current behaviour a name it has lacked. Putting the setting on the constructor would be another route, but the order concerns only the returned list and not how the file is opened, so the method is the narrower place. The parameterless method then just passes FirstSeen on, which keeps a single parsing loop for both orders.

The sort itself belongs at the very end, on the array that comes out of the split. Sorting there leaves the reading and the duplicate check alone, and the FirstSeen path returns the same array as before. It does mean the append order now carries a documented meaning, so I want a short remark next to the append. Otherwise someone could later collect the sectors through ht alone, whose enumeration order is not the insertion order, and break FirstSeen without noticing.

The comparison needs some care. Array.Sort on strings without a comparer uses the current culture, and a list like this should not vary with the machine. StringComparer.Ordinal removes that dependency. Parsing to numbers would also work for 000 or 030, but it would need a rule for any three-character item that is not a number, and today such an item is accepted as it is. Because only items of length 3 are kept, ordinal order and numeric order agree for three-digit sectors: 090 comes before 120 and 330 comes last of the three. An unusual item still gets a stable position and causes no new exception.

With the same example log, asking for SectorOrder.Ascending gives 000 then 030, while GetSectors() and GetSectors(SectorOrder.FirstSeen) both give 030 then 000. A log without any sector leaves the builder empty, and splitting an empty string yields an array with one empty string. Sorting a single element does nothing, so both orders return that same one-element array. That result is a little awkward, but the existing comment documents it and a test expects it, so the new option should follow it and not introduce a second convention for the empty case.

On compatibility, the parameterless signature stays, so present callers compile and receive the same values. The new overload takes a required argument, which leaves no ambiguity between the two. The enumeration is nested in the parser because it describes only this list, and callers will write it with the class name in front.

Tests should pin the ascending result for a log that mentions sectors out of order and repeats one of them, and check that FirstSeen matches the parameterless call on that same log. A case with at least three sectors, such as 330, 090 and 120, is worth having, because with two a plain reversal would pass as well. The empty log should be checked with Ascending too, expecting the single empty string.

@@ -11,9 +11,29 @@
     /// past and currently running calculations.
     /// and we need to retrieve the sectors used by all the calculation in order to propose
     /// a coherent list of these sectors for the monitoring points.
+    /// The sectors come in the order of the file unless the ascending order is asked for.
     /// </summary>
     public class FileParserWindFieldLog:FileParser 
     {
+        #region Public types
+
+        /// <summary>
+        /// The orders in which the sectors of the windfield log file can be returned.
+        /// </summary>
+        public enum SectorOrder
+        {
+            /// <summary>
+            /// The order in which the file first mentions each sector.
+            /// </summary>
+            FirstSeen,
+
+            /// <summary>
+            /// From the lowest sector to the highest, e.g. 000, 030, 060.
+            /// </summary>
+            Ascending
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a file parser that can read the windfield_log.dat file.
@@ -30,10 +50,22 @@
         /// <summary>
         /// get the set of sectors specified in the windfield log file
         /// Parse the file, get all the sectors.
-        /// Keep only the sorted unique values for sectors
+        /// Keep only the unique values for sectors, in the order in which the file first mentions them
         /// </summary>
-        /// <returns>array of strings containing the sorted list of sectors in the windfield_log file</returns>
+        /// <returns>array of strings containing the unique sectors in the windfield_log file</returns>
         public string[] GetSectors()
+        {
+            return GetSectors(SectorOrder.FirstSeen);
+        }
+
+        /// <summary>
+        /// get the set of sectors specified in the windfield log file, in the requested order
+        /// Parse the file, get all the sectors.
+        /// Keep only the unique values for sectors
+        /// </summary>
+        /// <param name="order">The order in which the sectors are returned.</param>
+        /// <returns>array of strings containing the unique sectors in the windfield_log file</returns>
+        public string[] GetSectors(SectorOrder order)
         {
             StringBuilder sbSectors = new StringBuilder(100);
 
@@ -55,6 +87,7 @@
                     // and <end e.g. 20070620_191032></end>
                     if (saLineItems[2].Length == 3 && !ht.Contains(saLineItems[2]))
                     {
+                        // Appended at the first mention only: SectorOrder.FirstSeen relies on this.
                         sbSectors.Append(saLineItems[2]);
                         sbSectors.Append(";");
                         ht.Add(saLineItems[2], saLineItems[2]);
@@ -66,7 +99,12 @@
                 // Drops the trailing ";"; with no sectors the result is a single empty string
                 // rather than an empty array.
                 if (sbSectors.Length > 1) sbSectors.Length = sbSectors.Length - 1;
-                return sbSectors.ToString().Split(';');
+                string[] saSectors = sbSectors.ToString().Split(';');
+
+                // Only items of three characters are kept, so comparing the character codes ranks
+                // three-digit sectors by value, whatever the culture of the machine.
+                if (order == SectorOrder.Ascending) Array.Sort(saSectors, StringComparer.Ordinal);
+                return saSectors;
 
             }
             finally
